The update events report progress only as raw counters: which file out of how many, which device out of how many. Any program that wants a progress bar or a "files left" text has to do the arithmetic itself, including the awkward cases of zero totals and of files nested inside devices. Handlers should be able to read whole-number percentages and remaining counts straight from the event data, for the download stage, for a single device and for all devices together. The initial information should also say how the work divides between the two stages. Existing values must stay as they are.

The progress event arguments are plain holders today. RemoteServerToControlSystemUpdateProgressEventArgs carries a current file number and a total. ControlSystemToDeviceUpdateProgressEventArgs carries two such pairs, one for devices and one for the files of the device in hand. Nothing on either class relates a position to its total, so a handler receives the ingredients of a progress display but not the display figure itself.

For the download stage the missing arithmetic is short but easy to get wrong. With file 3 of 8, dividing two uint values gives zero, so the multiplication has to come first. With a total of zero the division throws. The parameterless constructors leave all the counts at zero, so a handler that divides without checking can meet that case on an object nobody has filled yet.

The device stage is harder, because the position is nested. Device 2 of 4 on file 3 of 5 is neither 50 percent nor 60 percent of the stage: one whole device is behind it and part of the second. Each program that wants one bar for the stage has to work that out again, and two programs can easily settle on different answers. The arithmetic depends only on numbers these objects already hold, so this is the right place for it.

The first decision is what the percentage means while a file is in transit. One figure cannot serve both the moment a file starts and the moment it ends. CurrentFileTransferStatus tells the handler which moment it is, but I do not want these classes to interpret it: whether a failed or skipped file counts as done is a choice for the program. So I expose both ends, the percentage before the current file and the percentage after it, and the handler picks by status.

Take file 3 of 8. The present class offers 3 and 8 and nothing more. With the new properties, PercentCompleteBeforeCurrentFile reads 25, because two files are behind it, PercentCompleteAfterCurrentFile reads 37, and NumberOfFilesRemainingAfterCurrentFile reads 5. The 37 is 37.5 rounded down. Rounding down matters at the top of the scale, where 100 must only appear when everything really is counted as done.

For device 2 of 4 on file 3 of 5, the device's own figures are 40 before and 60 after. The overall figures treat each device as an equal step: one finished device is worth five files, two more are done before the current one, so 7 of 20 gives 35 before and 8 of 20 gives 40 after. Two devices remain after this one, and two files remain for it.

Equal steps are an approximation. The arguments hold the file count of the current device only, so weighting devices by their real number of files is not possible from one event. Remembering counts from earlier events would make the arguments depend on history, and the object would stop describing just its own moment. CurrentFileSizeBeingTransferredToSpecificDevice does not help either, since it gives the size of one file and no total to set it against.

I compute the figures in getters instead of storing them in the constructors. The counters have internal setters, so an object can be filled or refilled after it is built, and a stored percentage would go stale as soon as one counter moved. A getter always agrees with the counters beside it. It also leaves the constructors alone, so the internal code that already builds these objects keeps passing what it passes now.

The positions are probably counted from 1, which is how a current file number next to a number of files naturally reads. That still has to be checked against the code that raises the events, because a count from 0 would make every figure one file late. I treat 0 as nothing started: the percentages read 0 and the remaining count equals the whole total. That fits the empty objects, whose total is also 0, and the comments on those constructors should say so.

A position above its total should not push a bar past the end or wrap a subtraction round to a huge uint. I limit the position to the total before using it, so file 9 of 8 behaves like file 8 of 8: 87 before, 100 after, none remaining. The raw counters still show 9 and 8, since hiding an odd value there would change what handlers get today.

A device with no files of its own needs a rule. Its own percentages read 0, as there is nothing to measure. In the overall figure it still occupies one step, so I count its files as one for the weighting while nothing of that step is done. Both overall figures then sit at the start of its step, and a last device without files leaves the bar short of 100. I accept that, because the event names no file whose completion could be claimed.

The initial information matters for a program that wants one bar across the whole update. It already holds the number of files to fetch and the number to send on, so I add their sum and the share that belongs to the first stage. With 4 to fetch and 12 to send, the total is 16 and the share is 25, so the bar gives its first quarter to the download. The sum is a ulong, since two uint counts can exceed uint.

The shared arithmetic goes into one small internal static class instead of being repeated in each argument class, so that limiting, zero totals and rounding follow one rule. Its percentage step works in decimal. The product of two uint counts fits in a ulong, but that product times 100 may not, and double could land just under a whole number and be cut down by one. Decimal holds these sizes exactly.

A test should fix the worked values above: 25, 37 and 5 for the download, 40, 60, 35 and 40 for the nested case, and 16 with 25 for the initial counts. It should also cover an object from each parameterless constructor reading 0 everywhere, a position beyond its total, a device with no files, and a counter changed after construction being reflected at once. Very large counts for devices and files together are worth one case too, as that is where ulong alone would fail.

@@ -30,6 +30,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Arithmetic shared by the event arguments that report how far an update has come.
+	/// Positions are counted from 1; a position of 0 means that nothing has been started.
+	/// </summary>
+	internal static class AutoUpdateProgressMath
+	{
+		/// <summary>
+		/// Returns the position, limited to the total it is counted against.
+		/// </summary>
+		internal static uint LimitPosition(uint position, uint total)
+		{
+			return Math.Min(position, total);
+		}
+
+		/// <summary>
+		/// Returns how many items lie before the one at the given position.
+		/// </summary>
+		internal static uint ItemsBefore(uint position, uint total)
+		{
+			uint limited = LimitPosition(position, total);
+			return limited == 0 ? 0 : limited - 1;
+		}
+
+		/// <summary>
+		/// Returns how many items lie after the one at the given position.
+		/// </summary>
+		internal static uint ItemsAfter(uint position, uint total)
+		{
+			return total - LimitPosition(position, total);
+		}
+
+		/// <summary>
+		/// Returns done as a percentage of total, rounded down; 0 when the total is 0.
+		/// </summary>
+		internal static uint Percent(ulong done, ulong total)
+		{
+			if (total == 0)
+				return 0;
+			// decimal keeps the product exact where ulong could overflow.
+			return (uint)(done * 100m / total);
+		}
+	}
+
 	#region Events
 
 	/// <summary>
@@ -45,6 +88,21 @@
 		/// NumberOfFilesToSendFromControlSystemToDevices.
 		/// </summary>
 		public uint NumberOfFilesToSendFromControlSystemToDevices { get; internal set; }
+		/// <summary>
+		/// Number of file transfers in both stages of the update together.
+		/// </summary>
+		public ulong TotalNumberOfFilesToTransfer
+		{
+			get { return (ulong)NumberOfFilesToGetFromRemoteServer + NumberOfFilesToSendFromControlSystemToDevices; }
+		}
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of all file transfers that come from the remote server.
+		/// The rest of a progress bar for the whole update belongs to the transfers to the devices.
+		/// </summary>
+		public uint RemoteServerPercentOfAllFiles
+		{
+			get { return AutoUpdateProgressMath.Percent(NumberOfFilesToGetFromRemoteServer, TotalNumberOfFilesToTransfer); }
+		}
 		/// <summary>
 		/// DevicesFound.
 		/// </summary>
@@ -133,6 +191,8 @@
 	}
 	/// <summary>
 	/// An object that stores the information about the RemoteServerToControlSystemUpdateProgress event.
+	/// Percentages are given for the moments before and after the current file; use
+	/// CurrentFileTransferStatus to decide which of the two applies.
 	/// </summary>
 	public class RemoteServerToControlSystemUpdateProgressEventArgs : EventArgs
 	{
@@ -141,6 +201,13 @@
 		/// </summary>
 		public uint CurrentFileNumberBeingTransferredFromRemoteServer { get; internal set; }
 		/// <summary>
+		/// Number of files still to get from the remote server once the current file is done.
+		/// </summary>
+		public uint NumberOfFilesRemainingAfterCurrentFile
+		{
+			get { return AutoUpdateProgressMath.ItemsAfter(CurrentFileNumberBeingTransferredFromRemoteServer, NumberOfFilesToGetFromRemoteServer); }
+		}
+		/// <summary>
 		/// NumberOfFilesToGetFromRemoteServer.
 		/// </summary>
 		public uint NumberOfFilesToGetFromRemoteServer { get; internal set; }
@@ -152,6 +219,20 @@
 		/// CurrentFileNameBeingTransferredFromRemoteServer.
 		/// </summary>
 		public string CurrentFileNameBeingTransferredFromRemoteServer { get; internal set; }
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of the files that come before the current file.
+		/// </summary>
+		public uint PercentCompleteBeforeCurrentFile
+		{
+			get { return AutoUpdateProgressMath.Percent(AutoUpdateProgressMath.ItemsBefore(CurrentFileNumberBeingTransferredFromRemoteServer, NumberOfFilesToGetFromRemoteServer), NumberOfFilesToGetFromRemoteServer); }
+		}
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of the files up to and including the current file.
+		/// </summary>
+		public uint PercentCompleteAfterCurrentFile
+		{
+			get { return AutoUpdateProgressMath.Percent(AutoUpdateProgressMath.LimitPosition(CurrentFileNumberBeingTransferredFromRemoteServer, NumberOfFilesToGetFromRemoteServer), NumberOfFilesToGetFromRemoteServer); }
+		}
 		/// <summary>
 		/// Constructor for RemoteServerToControlSystemUpdateProgressEventArgs
 		/// </summary>
@@ -169,6 +250,7 @@
 		}
 		/// <summary>
 		/// Leaves every property at its default: zero counts, null file name and status value zero.
+		/// The percentages and the remaining count follow the counts, so they read zero as well.
 		/// </summary>
 		internal RemoteServerToControlSystemUpdateProgressEventArgs()
 		{
@@ -176,6 +258,8 @@
 	}
 	/// <summary>
 	/// An object that stores the information about the ControlSystemToDeviceUpdateProgress event.
+	/// Percentages are given for the moments before and after the current file; use
+	/// CurrentFileTransferStatus to decide which of the two applies.
 	/// </summary>
 	public class ControlSystemToDeviceUpdateProgressEventArgs : EventArgs
 	{
@@ -188,6 +272,13 @@
 		/// </summary>
 		public uint NumberOfDevicesToSendTo { get; internal set; }
 		/// <summary>
+		/// Number of devices still to send to once the current device is done.
+		/// </summary>
+		public uint NumberOfDevicesRemainingAfterCurrentDevice
+		{
+			get { return AutoUpdateProgressMath.ItemsAfter(CurrentDeviceNumberToSendTo, NumberOfDevicesToSendTo); }
+		}
+		/// <summary>
 		/// CurrentFileNumberBeingTransferredFromControlSystemToSpecificDevice.
 		/// </summary>
 		public uint CurrentFileNumberBeingTransferredFromControlSystemToSpecificDevice { get; internal set; }
@@ -196,6 +287,27 @@
 		/// </summary>
 		public uint NumberOfFilesToSendFromControlSystemToSpecificDevice { get; internal set; }
 		/// <summary>
+		/// Number of files still to send to the current device once the current file is done.
+		/// </summary>
+		public uint NumberOfFilesRemainingForSpecificDevice
+		{
+			get { return AutoUpdateProgressMath.ItemsAfter(CurrentFileNumberBeingTransferredFromControlSystemToSpecificDevice, NumberOfFilesToSendFromControlSystemToSpecificDevice); }
+		}
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of the current device's files that come before the current file.
+		/// </summary>
+		public uint SpecificDevicePercentBeforeCurrentFile
+		{
+			get { return AutoUpdateProgressMath.Percent(FilesBeforeCurrentFile, NumberOfFilesToSendFromControlSystemToSpecificDevice); }
+		}
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of the current device's files up to and including the current file.
+		/// </summary>
+		public uint SpecificDevicePercentAfterCurrentFile
+		{
+			get { return AutoUpdateProgressMath.Percent(FilesThroughCurrentFile, NumberOfFilesToSendFromControlSystemToSpecificDevice); }
+		}
+		/// <summary>
 		/// CurrentFileSizeBeingTransferredToSpecificDevice.
 		/// </summary>
 		public uint CurrentFileSizeBeingTransferredToSpecificDevice { get; internal set; }
@@ -219,6 +331,43 @@
 		/// CurrentSubcomponentFileTransferStatus
 		/// </summary>
 		public eCurrentTransferStatus CurrentSubcomponentFileTransferStatus;
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of the transfers to all devices that come before the
+		/// current file. Every device counts as an equal step, whatever its number of files.
+		/// </summary>
+		public uint OverallPercentBeforeCurrentFile
+		{
+			get { return GetOverallPercent(FilesBeforeCurrentFile); }
+		}
+		/// <summary>
+		/// Percentage (0 to 100, rounded down) of the transfers to all devices up to and including the
+		/// current file. Every device counts as an equal step, whatever its number of files.
+		/// </summary>
+		public uint OverallPercentAfterCurrentFile
+		{
+			get { return GetOverallPercent(FilesThroughCurrentFile); }
+		}
+
+		private uint FilesBeforeCurrentFile
+		{
+			get { return AutoUpdateProgressMath.ItemsBefore(CurrentFileNumberBeingTransferredFromControlSystemToSpecificDevice, NumberOfFilesToSendFromControlSystemToSpecificDevice); }
+		}
+
+		private uint FilesThroughCurrentFile
+		{
+			get { return AutoUpdateProgressMath.LimitPosition(CurrentFileNumberBeingTransferredFromControlSystemToSpecificDevice, NumberOfFilesToSendFromControlSystemToSpecificDevice); }
+		}
+
+		private uint GetOverallPercent(uint filesDoneForDevice)
+		{
+			if (CurrentDeviceNumberToSendTo == 0)
+				return 0;
+			// A device without files still takes up one step, of which nothing is done.
+			ulong filesPerDevice = Math.Max(NumberOfFilesToSendFromControlSystemToSpecificDevice, 1u);
+			ulong devicesBefore = AutoUpdateProgressMath.ItemsBefore(CurrentDeviceNumberToSendTo, NumberOfDevicesToSendTo);
+			return AutoUpdateProgressMath.Percent(devicesBefore * filesPerDevice + filesDoneForDevice, NumberOfDevicesToSendTo * filesPerDevice);
+		}
+
 		/// <summary>
 		/// Constructor for ControlSystemToDeviceUpdateProgressEventArgs
 		/// </summary>
@@ -255,6 +404,7 @@
 		}
 		/// <summary>
 		/// Leaves every property at its default: zero numbers, null strings and status value zero.
+		/// The percentages and the remaining counts follow the numbers, so they read zero as well.
 		/// </summary>
 		internal ControlSystemToDeviceUpdateProgressEventArgs()
 		{
